The team rename dialog gives the player no sign of how long the typed name is, and the word filter may alter the text along the way. Show the current number of characters in the dialog, matching the filtered name, so players can judge it before confirming.

InputOnChange compares the input's text with the last text it saw on every Update. When they differ, it sends the input to functionName on target and then stores input.value again. In the rename dialog that message goes to OnChangeText, and nothing there displays anything about the length of the name. The player only has the text itself to go by.

InputOnChange is the natural place for the count, because it already knows when the text changes and it reads the value back after the handler has run. SendMessage is synchronous, so the stored text is whatever the handler left behind. Counting inside OnChangeText would tie a display detail to the filter, and a separate component polling the same input could show the unfiltered length for a frame, depending on update order. I make the label an optional field, so an InputOnChange without one keeps sending exactly what it sends now, and I give the rename dialog a label of its own.

With "Lion" typed, the present lines send one message and show no number; afterwards the same message goes out and the label reads 4. If the handler shortens the text to "Li", the label reads 2. A name made of one emoji stored as a surrogate pair has a string Length of 2, which would look wrong to the player, so I count text elements and show 1. Any length limit applied elsewhere may count differently, so this number is information for the player and not a validation rule.

The stored text starts as null, so an empty input already counts as a change on the first Update, and the label starts at 0 without extra setup. Clearing the name later brings it back to 0. A test should pin down the opening 0, the count after typing, the count after the filter has altered the text, and an InputOnChange with no label still delivering its message.

@@ -88,6 +88,8 @@
 		InputOnChange onChange = nameInput.AddComponent<InputOnChange>();
 		onChange.target = topData;
 		onChange.functionName = "OnChangeText";
+		// how long the name is, as the word filter left it
+		onChange.lengthLabel = Child(renameObj, "LengthLabel").AddComponent<UILabel>();
 		message.carTeamNameInput = rename.nameLabel;
 		MessageButton(renameObj, "EnsureButton", messageObj, "OnClickTeamNameEnsure");
 		MessageButton(renameObj, "CloseButton", renameObj, "OnClickCloseButton");
@@ -135,6 +137,8 @@
 public class InputOnChange : MonoBehaviour {
 	public GameObject target;
 	public string functionName;
+	/// <summary>Optional: shows how many characters the input holds after functionName has handled the change.</summary>
+	public UILabel lengthLabel;
 	string seen;
 
 	void Update() {
@@ -142,6 +146,15 @@
 		if (input.value != seen) {
 			target.SendMessage(functionName, input, SendMessageOptions.DontRequireReceiver);
 			seen = input.value;
+			ShowLength();
+		}
+	}
+
+	/// <summary>Counts characters as the player sees them: a surrogate pair, such as an emoji, is one.</summary>
+	void ShowLength() {
+		if (lengthLabel != null) {
+			int length = new System.Globalization.StringInfo(seen).LengthInTextElements;
+			lengthLabel.text = length.ToString();
 		}
 	}
 }
